A user's suggestion record can be marked for compiling, but the marked ones cannot be fetched on their own, and nothing undoes the mark for a user. Let a compile job page through just the marked records and unmark each finished user, so work is neither hunted for nor repeated.

SetUpToCompile turns ToCompile on for a user's record, and that is the only direction it offers. On the reading side, GetMovies pages over the whole collection with Skip and Take and no condition, so a job that wants the flagged records has to load everyone and filter in memory. The pages are then the wrong unit: with five records of which the second and fifth are flagged, in that natural order, GetMovies(0, 3) returns the first three, only one of which is useful.

I want a paged read that applies the flag before Skip and Take. For the same five records, asking for start 0 and offset 3 then returns the second and fifth together. I prefer a separate method to an extra parameter on GetMovies, because the existing signature and results stay exactly as they are. The counterpart takes a userid, like SetUpToCompile, and turns the flag off through the same Update call.

Two cases need a decision. SetUpToCompile creates a record when the user is missing, but clearing a mark should not create anything, so an unknown user is simply left alone. A record that is not flagged also returns early, which spares a pointless write. The other trap is paging while clearing: once the second record is unmarked, only the fifth still matches, so start 1 would skip it. A job that clears as it goes should keep start at 0, and that belongs in the method's summary. Like SetUpToCompile, clearing reads the record and then hands it whole to Update, so a change made in between can probably be overwritten; I accept the same limit here.

Tests should pin down that only flagged records come back and that start and offset count flagged records alone. They should also check that a cleared user disappears from the next read, and that clearing an unknown user leaves the collection's size unchanged.

@@ -25,6 +25,15 @@
         public List<MoviesToSuggest> GetMovies(int start, int offset)
         {
             return GetCollectionQuery().Skip(start).Take(offset).ToList();
+        }
+
+        /// <summary>
+        /// Pages like GetMovies, but only over records flagged ToCompile. Clearing flags between calls
+        /// shrinks the set, so a caller that clears as it goes should keep start at 0.
+        /// </summary>
+        public List<MoviesToSuggest> GetMoviesToCompile(int start, int offset)
+        {
+            return GetCollectionQuery().Where(a => a.ToCompile).Skip(start).Take(offset).ToList();
         }
 
         public MoviesToSuggest GetMoviesToSuggest(string userid)
@@ -77,6 +86,17 @@
         }
 
         /// <summary>
+        /// Undoes SetUpToCompile. A missing user is left alone: no bare record is created.
+        /// </summary>
+        public void ClearToCompile(string userid)
+        {
+            var suggestions = GetCollectionQuery().SingleOrDefault(a => a.UserId == userid);
+            if (suggestions == null || !suggestions.ToCompile) return;
+            suggestions.ToCompile = false;
+            Update(suggestions);
+        }
+
+        /// <summary>
         /// A missing user gets a new record and false; otherwise true only when exactly 12 items
         /// are suggested, so 11 or 13 give false.
         /// </summary>
